Conduit and duct sizing always uses a 40 % fill limit. `SelectPipe` and `SelectDuct` already accept a different limit, but `Fit` ignores it, and so does the route calculation built on `Fit`. A project that needs a stricter or looser fill rule therefore gets a parts list sized for 40 %. Its warnings also quote 40 % even when the designer meant something else.

The fill limit should be choosable for a whole route calculation. It must apply the same way to sections, fittings and drops, and it must appear in the warnings. Nonsensical limits should be rejected. Existing calls must keep their current results.

Today the sizing works like this. `SelectPipe` and `SelectDuct` take a `limitPercent` that defaults to `LimitPercent`, which is 40. `Fit`, though, calls both of them with the constant itself. That is the only entry point that turns a method, a length and a list of cables into a `ConduitRun`. `Compute` calls `Fit` in three places: for route nodes (turns and tees), for each section from `Sections`, and for each drop group.

So the limit that the selectors expose can never reach a route calculation. The warning text built in `Fit` when nothing fits also formats `LimitPercent` directly. Even a caller that somehow wanted a different limit would get a message quoting 40. The gap is structural: the knob exists one level down and is cut off at `Fit`.

The fill rule is a design choice, not a physical constant. Some projects want 35 % to leave room for later pulls, and others accept more. Because `Fit` takes the first catalogue item that holds the cables, the limit directly decides which size ends up in the parts list.

Take one group with a 10 mm diameter and a count of 2. That is 157.08 mm² of cable. At 40 % a pipe needs at least 392.7 mm² of inner area. At 35 % it needs 157.08 / 0.35 ≈ 448.8 mm², so a pipe between those two areas is chosen today but should be refused under the stricter rule. For a duct with a 500 mm² useful section, 40 % admits 200 mm², so the pair fits at 31.4 % fill, as the comment in `Fit` says. At 30 % only 150 mm² is admitted, so the same duct must be rejected and a larger one taken, or a warning produced.

I want the limit to be a single choice per calculation, not something each call site picks on its own. `Fit` gets an optional trailing `limitPercent` parameter that defaults to `LimitPercent`. Existing calls like `Fit(method, len, cables, drop)` still compile and behave exactly as before. Inside `Fit`, both `SelectDuct` and `SelectPipe` receive this parameter. Both warning texts format it instead of the constant, so the message quotes the limit that was actually in force. The rest of each message, the catalogue's last mark or outer diameter and the surrounding texts, stays as it is.

For `Compute` there are already two public overloads: one without fittings, and one with `out List<ConduitFitting> fittings`. Adding an optional parameter after an `out` parameter would be awkward. It would also change the signature that existing callers bind to. Instead I add a new overload that takes `double limitPercent` before the `out` parameter and move the body there. The two old overloads become one-line forwards that pass `LimitPercent`. I also add a four-argument form with a limit and no fittings for symmetry. It cannot collide with the `out` overload, because one takes a `double` and the other an `out` list.

Inside the body, all three `Fit` calls pass the same `limitPercent`. This matters for consistency. A tee fitted at 40 % on a route whose sections were sized at 35 % could end up a size apart from the pipes it joins. Then `Parts`, which matches bends to pipes by `Pipe.Code`, would leave out a bend whose code has no run. Passing the one value everywhere keeps sections, node fittings and drop fittings on the same catalogue size for the same cable set.

I considered changing `LimitPercent` into a mutable static setting. That would leak state between calculations and between documents in a host process, and it would make results depend on call order. A parameter keeps each call self-contained. I also considered threading the limit into `Sections`, but `Sections` only splits geometry and never sizes anything, so it has no use for it.

Validation comes next. `SelectPipe` and `SelectDuct` accept any double today, and I leave them alone so their behaviour and exceptions do not change. The new paths are different. A limit of zero or less would make every item fail, and NaN would make every comparison false. Either one would silently turn a whole route into unresolved runs. A limit over 100 claims more cable than cross-section, which is meaningless.

So I add a private `CheckLimit` that throws `ArgumentOutOfRangeException` for NaN, for values of zero or less, and for values above 100. Infinity falls into the last two checks. `Fit` calls it first, before the empty-cables shortcut, and the new `Compute` overload calls it before it reads any line. That way a bad limit fails even when no line is a conduit. I use the parameter-name constructor only, so no new user-facing text enters a file whose messages all come from the shared string source. The default 40 passes the check, so nothing reachable today starts throwing.

Several edge cases stay as they are. An empty cable list still returns a run with no item and zero fill, so `Ok` stays false for it downstream. A limit of exactly 100 is allowed and behaves predictably with the existing 1e-9 margin. The `LimitPercent` summary should say that it is the default rather than the only rule. The comment in `Fit` about the warning quoting "the limit" should say it is the limit in force. The comment at the node fittings should mention that they share the route's limit.

Nothing in `Parts` changes. It works only from the runs and fittings it receives, so the spec command's call to `Conduits.Parts(conduits, fittings)` still compiles and gets the same parts and notes for the same inputs. Callers of either old `Compute` overload get identical runs and fittings, because both forward 40.

Tests should pin several things. The old overloads and the new one called with 40 must give equal runs and fittings for the same route. With the 157.08 mm² pair, a pipe whose inner area lies between 392.7 and 448.8 mm² must be chosen at 40 % and skipped at 35 %. A duct with 500 mm² useful section must be accepted at 40 % and refused at 30 %. The unresolved warning must contain the formatted limit that was passed. `Fit` and `Compute` must throw for 0, −5, 100.5 and NaN and accept 100. A route with a turn must show the node fitting and the adjoining sections sized to the same item under a non-default limit.

@@ -14,8 +14,18 @@
 /// <summary>Расчёт труб и гофрированных коробов для трубных способов прокладки: подбор сортамента по заполнению сечения, участки, фитинги и спецификация.</summary>
 public static class Conduits
 {
-    /// <summary>Допустимое заполнение сечения кабелями, %.</summary>
+    /// <summary>Допустимое заполнение сечения кабелями по умолчанию, %.</summary>
     public const double LimitPercent = 40.0;
+
+    /// <summary>
+    /// Rejects a fill limit that cannot size anything sensibly: NaN, zero or less, or more than
+    /// the whole section. Infinities fall into the last two cases.
+    /// </summary>
+    private static void CheckLimit(double limitPercent)
+    {
+        if (double.IsNaN(limitPercent) || limitPercent <= 0 || limitPercent > 100)
+            throw new ArgumentOutOfRangeException(nameof(limitPercent));
+    }
 
     /// <summary>
     /// Used only to format the area and limit numbers inside the warning texts that Fit builds.
@@ -59,8 +69,14 @@
     }
 
     /// <summary>Подбор изделия для участка: для короба — короб, для прочих трубных способов — труба; если размер не найден — участок с предупреждением.</summary>
-    public static ConduitRun Fit(string method, double lengthM, IReadOnlyList<TrayCable> cables, bool drop)
-    {
+    /// <remarks>
+    /// limitPercent is the allowed fill in percent, in (0; 100]; it defaults to LimitPercent and
+    /// is the value quoted in the warning when nothing fits.
+    /// </remarks>
+    public static ConduitRun Fit(string method, double lengthM, IReadOnlyList<TrayCable> cables, bool drop, double limitPercent = LimitPercent)
+    {
+        // Checked first, so a bad limit fails even for a run without cables.
+        CheckLimit(limitPercent);
         var key = LayingMethods.Get(method).Key;
         var area = CableArea(cables);
         // No cables gives a run with no item and zero fill, so Ok is false for it in Parts.
@@ -69,19 +85,19 @@
         // короб
         if (key == zenmevel.avg.Eb())
         {
-            var d = SelectDuct(cables, LimitPercent);
+            var d = SelectDuct(cables, limitPercent);
             // Fill is the cable area over the useful section in percent, e.g. 157.08 / 500 × 100 =
             // 31.4 %. On failure the warning quotes the area, the mark of the last duct in the
-            // catalogue and the limit.
+            // catalogue and the limit in force.
             return d != null ? new ConduitRun(key, lengthM, cables, drop, null, d, area / d.UsefulMm2 * 100, zenmevel.avg.A())
-                : new ConduitRun(key, lengthM, cables, drop, null, null, 0, zenmevel.avg.Ec() + area.ToString(zenmevel.avg.o(), Ru) + zenmevel.avg.ED() + ConduitCatalog.Ducts[^1].Mark + zenmevel.avg.Ed() + LimitPercent.ToString(zenmevel.avg.o(), Ru) + zenmevel.avg.EE());
+                : new ConduitRun(key, lengthM, cables, drop, null, null, 0, zenmevel.avg.Ec() + area.ToString(zenmevel.avg.o(), Ru) + zenmevel.avg.ED() + ConduitCatalog.Ducts[^1].Mark + zenmevel.avg.Ed() + limitPercent.ToString(zenmevel.avg.o(), Ru) + zenmevel.avg.EE());
         }
         // Every key other than the duct key gets a pipe, including a key that IsConduit would
         // reject.
-        var pipe = SelectPipe(cables, LimitPercent);
+        var pipe = SelectPipe(cables, limitPercent);
         return pipe != null
             ? new ConduitRun(key, lengthM, cables, drop, pipe, null, area / pipe.InnerAreaMm2 * 100, zenmevel.avg.A())
-            : new ConduitRun(key, lengthM, cables, drop, null, null, 0, zenmevel.avg.Ec() + area.ToString(zenmevel.avg.o(), Ru) + zenmevel.avg.Ee() + ConduitCatalog.Pipes[^1].OuterMm + zenmevel.avg.Ed() + LimitPercent.ToString(zenmevel.avg.o(), Ru) + zenmevel.avg.EF());
+            : new ConduitRun(key, lengthM, cables, drop, null, null, 0, zenmevel.avg.Ec() + area.ToString(zenmevel.avg.o(), Ru) + zenmevel.avg.Ee() + ConduitCatalog.Pipes[^1].OuterMm + zenmevel.avg.Ed() + limitPercent.ToString(zenmevel.avg.o(), Ru) + zenmevel.avg.EF());
     }
 
     /// <summary>Разбиение трубных линий на участки: совпадающие отрезки одного способа и отметки объединяются, каждый промежуток с неизменным набором групп кабелей — отдельный участок.</summary>
@@ -149,11 +165,24 @@
 
     /// <summary>Изделия по трубным линиям трассы и спускам; участки без подходящего размера помечаются предупреждением.</summary>
     public static List<ConduitRun> Compute(IEnumerable<ConduitLine> lines, IEnumerable<(int Reg, LayingDrop Drop)> drops,
-        Func<int, TrayCable?> cableOf) => Compute(lines, drops, cableOf, out _);
-
+        Func<int, TrayCable?> cableOf) => Compute(lines, drops, cableOf, LimitPercent, out _);
+
+    /// <summary>То же с заданным допустимым заполнением сечения, %.</summary>
     public static List<ConduitRun> Compute(IEnumerable<ConduitLine> lines, IEnumerable<(int Reg, LayingDrop Drop)> drops,
-        Func<int, TrayCable?> cableOf, out List<ConduitFitting> fittings)
-    {
+        Func<int, TrayCable?> cableOf, double limitPercent) => Compute(lines, drops, cableOf, limitPercent, out _);
+
+    public static List<ConduitRun> Compute(IEnumerable<ConduitLine> lines, IEnumerable<(int Reg, LayingDrop Drop)> drops,
+        Func<int, TrayCable?> cableOf, out List<ConduitFitting> fittings) => Compute(lines, drops, cableOf, LimitPercent, out fittings);
+
+    /// <summary>
+    /// Sections, node fittings and drops are all sized with the same limitPercent, so a fitting
+    /// and the runs it joins land on the same catalogue item for the same cables.
+    /// </summary>
+    public static List<ConduitRun> Compute(IEnumerable<ConduitLine> lines, IEnumerable<(int Reg, LayingDrop Drop)> drops,
+        Func<int, TrayCable?> cableOf, double limitPercent, out List<ConduitFitting> fittings)
+    {
+        // Checked before any line is read, so a bad limit fails even when nothing is a conduit.
+        CheckLimit(limitPercent);
         // Reassigning lines makes the node loops and Sections see only lines that are conduit,
         // carry cables and have at least two points.
         var line = lines.Where(l => IsConduit(l.Method) && l.GroupIds.Count > 0 && l.Points.Count > 1).ToList();
@@ -215,14 +244,14 @@
             // bend more than about 15° from straight.
             if (n.Dirs.Count < 3 && !(n.Dirs.Count == 2 && n.Dirs[0].X * n.Dirs[1].X + n.Dirs[0].Y * n.Dirs[1].Y > -0.966)) continue;
             var kind = n.Dirs.Count >= 3 ? ConduitFittingKind.Tee : ConduitFittingKind.Turn;
-            // The fitting is sized for every cable through the node, with unknown groups dropped.
-            // It is recorded only if a size is found.
-            var f = Fit(n.Method, 0, n.Cables.Select(cableOf).Where(c => c != null).Select(c => c!).ToList(), false);
+            // The fitting is sized for every cable through the node, with unknown groups dropped,
+            // under the route's fill limit. It is recorded only if a size is found.
+            var f = Fit(n.Method, 0, n.Cables.Select(cableOf).Where(c => c != null).Select(c => c!).ToList(), false, limitPercent);
             if (f.Ok) fittings.Add(new ConduitFitting(kind, n.Method, f.Pipe, f.Duct));
         }
         var runs = new List<ConduitRun>();
         foreach (var (key, lenM, cables) in Sections(lines))
-            runs.Add(Fit(key, lenM, cables.Select(cableOf).Where(c => c != null).Select(c => c!).ToList(), false));
+            runs.Add(Fit(key, lenM, cables.Select(cableOf).Where(c => c != null).Select(c => c!).ToList(), false, limitPercent));
         foreach (var grp in drops.Where(d => IsConduit(d.Drop.Method) && d.Drop.LengthM > 1e-6)
             .GroupBy(d => (X: Math.Round(d.Drop.At.X * 10), Y: Math.Round(d.Drop.At.Y * 10), Key: LayingMethods.Get(d.Drop.Method).Key)))
         {
@@ -230,7 +259,7 @@
             var cs = groups.Select(g => cableOf(g.Key)!).Where(c => c != null).ToList();
             // Length is the largest per-Reg total, not the sum. Example: Reg 1 with 2 m + 1 m and
             // Reg 2 with 2.5 m gives 3 m carrying two cables.
-            var run = Fit(grp.Key.Key, groups.Max(g => g.Sum(x => x.Drop.LengthM)), cs, true);
+            var run = Fit(grp.Key.Key, groups.Max(g => g.Sum(x => x.Drop.LengthM)), cs, true, limitPercent);
             runs.Add(run);
             // спуск из узла трассы: угол или тройник
             var place = grp.First().Drop.At;
